PossuiLogParaExibicao always brings back every log row of the chosen day, whatever its category. A screen that only cares about one category, such as system errors, has to load the whole day and discard most of it. Let a caller ask for one day's log restricted to a single category. Calls that pass only the date must keep returning exactly what they return today.

PossuiLogParaExibicao takes only a DateTime, and its where clause tests nothing but Log_Data, from midnight of that day up to the next midnight. Log_Categoria is in the select list, so a caller can tell the categories apart, but only after every row of the day has been read into the DataTable. Log_Info travels with each row, so on a busy day the unwanted rows probably cost more than the wanted ones. The restriction belongs in the query.

I add an overload that takes the date and a nullable category, and I let the existing method call it with null. An optional parameter on the current method would be shorter, but it would change the signature that already compiled assemblies bind to. The logger calls this method with just a date, and so does a derived business class through base, so the one-argument form has to stay. I also decide against a free-text filter like the one ListaLogAplicacao accepts: the need here is one integer comparison, and callers should not have to write SQL for it.

The condition goes between the upper date bound and the order by, through a second placeholder in the same string.Format call. When categoria is null that placeholder receives an empty string, so the SQL text is the same as now and no parameter is bound. When categoria has a value, the query gains a comparison with @Log_Categoria, and the value is added to the adapter's SelectCommand before Fill. Both steps test HasValue, so the placeholder and its parameter always appear together. Testing HasValue instead of comparing with zero also means that category 0 is a real filter and not a synonym for "all".

Take 5 March 2024 with two rows, one of category 1 at 10:00 and one of category 2 at 11:00. Today the call can only pass the date, which is formatted as 20240305, and both rows come back with the 11:00 row first. With the new overload, passing the same date and 2 returns only the 11:00 row, while passing 7 returns an empty table that still has its five columns. Passing the date alone, or the date and null, still returns both rows in the same order.

A test against a small table should pin down those four calls, plus a row of the requested category at midnight of the following day, which must stay out because the date bounds still apply. It should also check that Hora_Log_Formato comes back the same with and without a category, since both paths share one select list. Code that reaches the log through an interface will probably need the new overload declared there before it can use it; that can wait until such a caller wants the filter.

@@ -448,7 +448,24 @@
         /// </summary>
         public DataTable PossuiLogParaExibicao(DateTime data)
         {
-            string sql = string.Format("select distinct Log_Sequencial, Log_Info, Log_Categoria, Log_Data, RIGHT ('0' + CAST(DATEPART(hh, Log_Data) AS VARCHAR(2)),2) + ':' + RIGHT ('0' + CAST(DATEPART(mi, Log_Data) AS VARCHAR(2)),2) + ':' + RIGHT ('0' + CAST(DATEPART(ss, Log_Data) AS VARCHAR(2)),2) + '.' +  CAST(DATEPART(ms, Log_Data) AS VARCHAR(10)) as Hora_Log_Formato from Log_Aplicacao with(nolock) where Log_Data >= '{0}' and Log_Data < DATEADD(day, 1, '{0}') order by Log_Data desc", data.ToString("yyyyMMdd"));
+            return PossuiLogParaExibicao(data, null);
+        }
+
+        /// <summary>
+        /// Same columns, day range and order as the overload that takes only the date, but
+        /// restricted to the rows whose Log_Categoria equals categoria. A null categoria applies
+        /// no restriction; zero is compared like any other value.
+        /// </summary>
+        public DataTable PossuiLogParaExibicao(DateTime data, int? categoria)
+        {
+            string filtroCategoria = string.Empty;
+
+            if (categoria.HasValue)
+            {
+                filtroCategoria = " and Log_Categoria = @Log_Categoria";
+            }
+
+            string sql = string.Format("select distinct Log_Sequencial, Log_Info, Log_Categoria, Log_Data, RIGHT ('0' + CAST(DATEPART(hh, Log_Data) AS VARCHAR(2)),2) + ':' + RIGHT ('0' + CAST(DATEPART(mi, Log_Data) AS VARCHAR(2)),2) + ':' + RIGHT ('0' + CAST(DATEPART(ss, Log_Data) AS VARCHAR(2)),2) + '.' +  CAST(DATEPART(ms, Log_Data) AS VARCHAR(10)) as Hora_Log_Formato from Log_Aplicacao with(nolock) where Log_Data >= '{0}' and Log_Data < DATEADD(day, 1, '{0}'){1} order by Log_Data desc", data.ToString("yyyyMMdd"), filtroCategoria);
 
             DataTable dataTable = new DataTable();
 
@@ -457,6 +474,13 @@
                 AbreConexao();
 
                 SqlDataAdapter daUsuario = new SqlDataAdapter(sql, Conexao);
+
+                // Same test as the one that adds the condition to the SQL, so that the placeholder
+                // and its parameter always go together.
+                if (categoria.HasValue)
+                {
+                    daUsuario.SelectCommand.Parameters.AddWithValue("@Log_Categoria", categoria.Value);
+                }
 
                 daUsuario.Fill(dataTable);
             }
